When a declaration period is longer than 100 days, the day totals, volumes and invoice details are fetched only up to a shortened end date. The summary itself still reports the full period, and nothing tells the caller that the shortening happened. Reports built from this service can therefore present incomplete detail under the full period's dates without any hint. After a load, callers should be able to read the range that was actually queried and the summary's own end date, and to tell whether the two differ. All existing results must stay exactly as they are.

DeclearNetInvoice reads StartDate and EndDate from the summary dictionary, then passes them through checkDate. That method replaces the end date with the start plus 100 days whenever the two are more than 100 whole days apart. The local startDate and endDate are what GetSummaryXml, GetDayTotalListByNet, GetVolumeXml and GetInvoiceDetail receive. Once the method returns, those locals are gone. The only dates a caller can still get are the ones in _summDic, through GetStartDate and the Qsrq/Jzrq values of GetInvSummBasicData, and both carry the uncapped summary dates. The class already declares _startDate and _endDate fields initialised to string.Empty, but nothing ever assigns them. They look like the natural place for the queried range.

Take a summary from 20240101 to 20240601. checkDate gives 20240410, so the day list, volumes and details cover only 20240101 to 20240410. Jzrq still says 20240601, and nothing reports the gap. With a summary from 20240101 to 20240410, the days are exactly 100 apart. The end date is kept, and both views agree.

I want the queried range kept in the existing fields and read back through small public methods. Everything already returned stays as it is, so the output from GetInvSummBasicData and the XML that the summary-data caller assembles from these getters do not change. The alternative the code suggests is to write the capped date into _summDic["EndDate"]. That would silently change Jzrq and GetStartDate's sibling values, and it would alter what goes into the declaration output. That data is probably compared against the tax card's own summary, so I leave the dictionary alone.

I assign the fields only after every helper query has succeeded. At the top of the try, right after the locals are declared, I reset them to empty. If a direct call to DeclearNetInvoice fails partway, the query dates then read empty instead of showing a range from an earlier successful call, or a range whose data never loaded. The catch block still records the message and rethrows as before. Construction through the three-argument constructor behaves the same, because it simply calls DeclearNetInvoice.

The new accessors are GetQueryStartDate and GetQueryEndDate, which return the fields, and GetEndDate, which mirrors GetStartDate for the summary's EndDate. GetEndDate throws NullReferenceException before a load, just as GetStartDate does, and I say so in its comment. The query-date getters never throw. They return an empty string until a load succeeds, and a caller can use that as the "not loaded" signal.

IsQueryRangeCapped returns true when the queried end date is non-empty and differs from the summary's EndDate. A non-empty _endDate can only exist after _summDic has been filled in the same call, so the indexer is safe there. Before any load the method returns false instead of throwing. It also returns true in the odd case where the summary's end lies more than 100 days before its start. checkDate then substitutes start plus 100 days, which still differs from the summary's end, and that is exactly the kind of mismatch a caller should hear about. Comparing strings is enough, because checkDate either returns its endDate argument untouched or a freshly formatted yyyyMMdd date.

DownloadDeclearResult does not touch these fields. It still replaces _helper and reads the history summary on its own, so a later call to it leaves the recorded query range alone. checkDate itself is unchanged, so the existing expectations that it returns 20240410 for both 20240601 and 20240410 as end dates with a 20240101 start still hold. The comment on the capping line stays accurate, because _summDic still keeps its own EndDate. I document the two fields so readers know they hold the capped range.

A test should build the service with the parameterless constructor and check the defaults: both query dates are empty and IsQueryRangeCapped is false. Exercising a real load needs the helper and its device, so the capped-versus-uncapped cases are probably better covered where a substitute helper can be arranged. The expectation there is that a 20240101 to 20240601 summary gives GetQueryEndDate "20240410", GetEndDate "20240601" and a capped result of true. A 20240101 to 20240410 summary gives matching dates and false.

@@ -31,7 +31,15 @@
         /// Rebuilt from _volumeXml on every GetVolumeSummList call.
         /// </summary>
         private List<VolumeSummaryData> _volumeList;
+        /// <summary>
+        /// Start of the range the helper queries actually used in the last successful
+        /// DeclearNetInvoice call; empty before one succeeds.
+        /// </summary>
         private string _startDate = string.Empty;
+        /// <summary>
+        /// End of that range after checkDate has capped it, so it can be earlier than the
+        /// summary's own EndDate; empty before a successful DeclearNetInvoice call.
+        /// </summary>
         private string _endDate = string.Empty;
         /// <summary>
         /// Taxpayer document that GetInvSummBasicData queries by XPath under /report.
@@ -80,6 +88,8 @@
             {
                 this._helper = new NetInvEntityHelper();
                 string startDate = "", endDate = "";
+                this._startDate = string.Empty;
+                this._endDate = string.Empty;
                 if (reDeclear)
                 {
                     this._summDic = this._helper.GetDeclearHistorySummaryDataByNet();
@@ -108,6 +118,10 @@
                 {
                     this._invDetailXml = this._helper.GetInvoiceDetail(startDate, endDate);
                 }
+
+                // Recorded only once every query has succeeded, so a failed call leaves both empty.
+                this._startDate = startDate;
+                this._endDate = endDate;
                 
             }
             catch (Exception ex)
@@ -415,5 +429,37 @@
         {
             return this._summDic["StartDate"];
         }
+        /// <summary>
+        /// Returns the summary's own EndDate as the helper returned it. Throws
+        /// NullReferenceException if DeclearNetInvoice has not yet filled _summDic.
+        /// </summary>
+        public string GetEndDate()
+        {
+            return this._summDic["EndDate"];
+        }
+        /// <summary>
+        /// Start of the range the day, volume and detail queries covered; empty until
+        /// DeclearNetInvoice succeeds.
+        /// </summary>
+        public string GetQueryStartDate()
+        {
+            return this._startDate;
+        }
+        /// <summary>
+        /// End of the range the day, volume and detail queries covered, after checkDate; empty
+        /// until DeclearNetInvoice succeeds.
+        /// </summary>
+        public string GetQueryEndDate()
+        {
+            return this._endDate;
+        }
+        /// <summary>
+        /// True when the queried end date differs from the summary's EndDate, meaning the loaded
+        /// data covers a different range than the summary reports; false before a successful load.
+        /// </summary>
+        public bool IsQueryRangeCapped()
+        {
+            return this._endDate.Length > 0 && this._endDate != this._summDic["EndDate"];
+        }
     }
 }
